Make the admin restore commands report what really happened. Today every bad time window gets the same "point is error" text, and a missing one can throw or be blamed on pks. The per-player restore accepts reversed bounds. The whole-server and callback restores never wait for their rows, so failures vanish, and the per-player one stops at the first failure yet otherwise always logs success. Operators need the specific reason for a refusal, reversed windows refused everywhere, each failure logged without stopping the rest, rows finished in turn, and an honest final count. The callback name belongs in its not-found warning, and the routine query trace should not be logged as an error.

The three restore commands rewrite live player data, so the log is probably the main thing an operator has to judge the outcome by. At the moment it is unreliable in several ways. Some failures are never written down, some refusals carry a text that fits several causes, and one closing message claims success whatever came before it. I treat these as one problem: the commands should say what they refused, what failed, and how much was actually restored.

The worst gap is in the two bulk commands. AllPlayersRestore and CallBackRestore loop over their rows and call RestorePlayerPoint without awaiting it. PlayersRestore awaits the same method, so it returns something awaitable, and a fault inside it would land in a result that nobody looks at. The command then finishes while restores may still be running, and a row that blew up leaves no trace from the loop. I know that the program's restore code in another part awaits CreateRestoreBack, which writes to the database, so faults in there are probably not exotic.

PlayersRestore has the opposite weakness. It does await, so an exception from one player leaves the foreach and every later entry in pks is never attempted. When nothing throws, it always ends with "局部回档成功!", even if each entry was skipped on the way. With pks set to "3;1001|3;abc", the second entry cannot be a valid pair and is logged and skipped, yet the last line still announces success. If 3;1001 has a snapshot in the window, the new closing line reads 成功1/2, which tells the operator to look further up.

For the rows I want one small helper that awaits a restore, returns true when it completes, and otherwise logs the target together with the exception and returns false. It takes a Func<Task>, because the callback command passes a fixed type and an extra true argument while the other two do not. A delegate lets each command keep its own call exactly as it is. It also means that an exception thrown before the first await is caught in the same place as one thrown later. Writing the same try and catch in three loops would work, but three copies tend to drift apart.

I considered starting all rows and gathering them with Task.WhenAll, which would stay closer to the present overlap in the bulk commands. I prefer to go one at a time. PlayersRestore already works that way, and its comment says so. Awaiting the combined task would also surface only the first exception unless I unpacked the others. The cost is that a whole-server restore takes as long as the sum of its rows, and the command's task completes only at the end. For an admin operation on player data I think that is the right trade, and it is a difference the caller will notice.

Identifying a failed row is slightly awkward. In PlayersRestore the original "sid;pid" text is at hand, so it goes straight into the warning. In the two bulk loops nothing reads a member of RestoreDB; the rows are only passed along. I therefore log the one-based position among the returned rows, plus the full exception. That is weaker than a player key, but it does not make me assume anything about the row type. The count at the end still shows how many rows are missing.

The second part is the time window. Both commands that take point split it and parse two times, and any problem ends in "point is error". An operator cannot tell a missing separator from a mistyped date or swapped bounds. AllPlayersRestore also calls Replace on point before any check, so a null there throws. In PlayersRestore an empty point is caught, but the text is "pks is null!", which blames the wrong argument.

Since both commands read the same format, I want the parsing in one static method with out parameters, which logs the exact reason and returns false. It treats null as an empty string, so null, empty and single-time inputs all get the message that two times are needed. A bad first or second time is reported with the offending part. The replacement of '&' by a space and the separators '|' and ';' stay the same, so windows that are accepted today in the right order still parse to the same values.

Order is the one rule where the two commands differ today. Take "2024-05-01&00:00:00|2024-05-02&00:00:00", where the upper bound comes first and is the earlier of the two. AllPlayersRestore refuses it with the general text. PlayersRestore lets it through, and its own comment notes that reversed bounds make the query find no rows. After the change both refuse it and print the two times. No restore is lost by this, because such a window could never match a snapshot; equal bounds are equally empty, and the comparison later >= before covers them as well.

Two smaller messages belong to the same aim. AllPlayersRestore writes its query text through Log.Error on every valid run, which puts an error in the log when nothing is wrong and makes the real ones harder to spot, so it becomes an Info line. CallBackRestore says only "not found restoreCallBack!", and adding the name that was asked for makes a typing mistake obvious at once.

I deliberately leave database query failures alone. The helper covers the replay of a row, not the lookup before it. If the database cannot be queried at all, going on through the list would probably repeat the same fault for every entry, so letting that exception end the command is still reasonable. I log failed rows as warnings because the two-argument form of Warning passes the exception as an argument, so braces in its text cannot be taken for placeholders.

Tests should pin down the window first: null, an empty string, one time, an unreadable first or second time, equal bounds, reversed bounds, and a valid pair using '&'. Next comes a restore that throws for the middle of three rows, where the third must still run and the count must be two of three. For PlayersRestore, a list with one malformed pair should end with a count below the total. It is also worth checking that the bulk commands' tasks do not complete before their last row has.

@@ -189,28 +189,74 @@
             return true;
         }
 
-        async Task ICmdLine.AllPlayersRestore(int sid, string type, string point, string callBackName)
-        {
+        /// <summary>
+        /// Reads the time window of a restore command. Logs the exact reason and returns false when
+        /// the window cannot be used.
+        /// </summary>
+        private static bool TryParseRestoreWindow(string point, out DateTime before, out DateTime later)
+        {
+            before = later = default(DateTime);
             // Replacing '&' with a space lets a command pass a date and time as one token that
             // DateTime.TryParse can read.
-            point = point.Replace('&', ' ');
             // The first part is the upper bound (before) and the second the lower bound (later),
             // separated by '|' or ';'.
-            string[] pts = point.Split(new char[] { '|', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            DateTime before, later;
+            string[] pts = (point ?? string.Empty).Replace('&', ' ')
+                .Split(new char[] { '|', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pts.Length < 2)
+            {
+                EasyGame.Log.Warning("point needs two times separated by '|' or ';', got:{0}", point);
+                return false;
+            }
+            if (!DateTime.TryParse(pts[0], out before))
+            {
+                EasyGame.Log.Warning("point upper bound is not a valid time:{0}", pts[0]);
+                return false;
+            }
+            if (!DateTime.TryParse(pts[1], out later))
+            {
+                EasyGame.Log.Warning("point lower bound is not a valid time:{0}", pts[1]);
+                return false;
+            }
             // The window must be non-empty: later has to be strictly earlier than before, or the
             // command is rejected.
-            if (pts.Length < 2 || !DateTime.TryParse(pts[0], out before) || !DateTime.TryParse(pts[1], out later) ||
-                later >= before)
-            {
-                Log.Warning("point is error");
+            if (later >= before)
+            {
+                EasyGame.Log.Warning("point lower bound {0} must be earlier than upper bound {1}", pts[1], pts[0]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for one restore and logs its failure, so that the remaining players still get
+        /// their turn.
+        /// </summary>
+        private static async Task<bool> TryRestore(Func<Task> restore, string target)
+        {
+            try
+            {
+                await restore();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EasyGame.Log.Warning("restore failed for {0}: {1}", target, ex);
+                return false;
+            }
+        }
+
+        async Task ICmdLine.AllPlayersRestore(int sid, string type, string point, string callBackName)
+        {
+            DateTime before, later;
+            if (!TryParseRestoreWindow(point, out before, out later))
+            {
                 return;
             }
 
             var sql =
                 string.Format("SELECT *  FROM t_restore_storage a,(SELECT MAX(id) AS maxid,pid,sid FROM t_restore_storage p where p.`point`<'{0}' and p.`point`>'{1}' and sid={2} GROUP BY pid,sid) t where a.id=t.maxid and a.pid=t.pid and a.sid=t.sid;",
                     before.ToString("yyyy-MM-dd HH:mm:ss"), later.ToString("yyyy-MM-dd HH:mm:ss"), sid);
-            EasyGame.Log.Error(sql);
+            EasyGame.Log.Info(sql);
             // For every player of the server, the inner query keeps the highest id whose point
             // lies strictly between the two bounds. The join then returns that single newest
             // snapshot row per player.
@@ -227,10 +273,16 @@
             }
             // Each matched player's newest snapshot is replayed with the type and callback name
             // given to the command.
-            foreach (var py in db)
-            {
-                RestorePlayerPoint(py, type, callBackName);
-            }
+            int restored = 0;
+            for (int i = 0; i < db.Count; i++)
+            {
+                var py = db[i];
+                if (await TryRestore(() => RestorePlayerPoint(py, type, callBackName), "row " + (i + 1)))
+                {
+                    restored++;
+                }
+            }
+            EasyGame.Log.Info("AllPlayersRestore:restored {0} of {1} rows", restored, db.Count);
 
         }
 
@@ -251,15 +303,21 @@
             var db = await DatabaseMysql.QueryObjectsAsync<RestoreDB>(sql);
             if (db == null || db.Count == 0)
             {
-                EasyGame.Log.Warning("not found restoreCallBack!");
-                return;
-            }
-            foreach (var py in db)
-            {
+                EasyGame.Log.Warning("not found restoreCallBack:{0}", callBackName);
+                return;
+            }
+            int restored = 0;
+            for (int i = 0; i < db.Count; i++)
+            {
+                var py = db[i];
                 // Rows from the backup table are replayed with the fixed type "10" and the extra
                 // true flag, unlike the snapshot-based commands.
-                RestorePlayerPoint(py, "10", callBackName, true);
-            }
+                if (await TryRestore(() => RestorePlayerPoint(py, "10", callBackName, true), "row " + (i + 1)))
+                {
+                    restored++;
+                }
+            }
+            EasyGame.Log.Info("CallBackRestore:restored {0} of {1} rows", restored, db.Count);
 
 
         }
@@ -270,21 +328,17 @@
         /// </summary>
         async Task ICmdLine.PlayersRestore(string pks, string type, string point, string callBackName)
         {
-            if (string.IsNullOrEmpty(pks) || string.IsNullOrEmpty(point))
+            if (string.IsNullOrEmpty(pks))
             {
                 EasyGame.Log.Warning("pks is null!");
                 return;
             }
-            point = point.Replace('&', ' ');
-            string[] pts = point.Split(new char[] { '|', ';' }, StringSplitOptions.RemoveEmptyEntries);
             DateTime before, later;
-            // Unlike AllPlayersRestore, the order of the two bounds is not checked here; reversed
-            // bounds make the query find no rows.
-            if (pts.Length < 2 || !DateTime.TryParse(pts[0], out before) || !DateTime.TryParse(pts[1], out later))
-            {
-                Log.Warning("point is error");
-                return;
-            }
+            if (!TryParseRestoreWindow(point, out before, out later))
+            {
+                return;
+            }
+            int restored = 0;
             // Malformed entries are logged and skipped, so one bad pair does not stop the
             // remaining players.
             var pkStrs = pks.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
@@ -323,9 +377,13 @@
                 }
                 // Players are restored one at a time, each awaited before the next entry is
                 // parsed.
-                await RestorePlayerPoint(db[0], type, callBackName);
-            }
-            Log.Info("局部回档成功!");
+                if (await TryRestore(() => RestorePlayerPoint(db[0], type, callBackName), pkStr))
+                {
+                    restored++;
+                }
+            }
+            // Skipped entries and failed restores both leave the first number below the total.
+            Log.Info("局部回档结束,成功{0}/{1}", restored, pkStrs.Length);
         }
 
         void IDataStorageNotify.OnActivities(List<ActivityData> newActivities, List<ActivityData> currentActivities, List<ActivityData> endedActivities)
